The kit services report every failure as CommunicateException, even when nothing has been sent. If the current POS cannot be looked up, if the lookup yields no POS info, or if a kit list cannot be turned into JSON, the caller is told that communication failed, and the real error is lost. This sends people to check the network when the fault is local. CommunicateException should mean only that the remote call or its result failed. Earlier failures should reach the caller as they were thrown, in all five methods. Payloads, return values and the order of the steps stay as they are.

Each of the five methods does up to three things: it finds the current POS through IPosFenviZa, serializes its argument if it has one, and calls ServiceStatic with the POS address. All of that sits inside one try block, and the handler catches plain Exception. The header comment spells out the consequence: any exception on the way, including a failed POS lookup, comes out as a bare CommunicateException.

That is too wide a net for an exception with such a specific name. Looking up the service, reading the address and building the JSON text all happen before ServiceStatic is reached, so a failure there says nothing about communication with the kit service. Because the exception that surfaces is bare, the caller has no way to tell that the remote call never started.

Take AddKitDetail with two valid items while GetPosInfo throws an InvalidOperationException. At present the try block catches it and the caller receives CommunicateException, exactly as if the remote side had been unreachable. With the lookup placed ahead of the try, the same call ends in that InvalidOperationException, with its own message and stack trace. ServiceStatic is not reached in either case; only the account of what went wrong differs.

The second case is a lookup that returns null. Today pos.IpAddress is read as an argument of the ServiceStatic call, so the NullReferenceException arises inside the try and is turned into CommunicateException. Moving only the lookup would leave this case wrong, because the address would still be read inside the block. I therefore read the address into a local before the try as well, and the NullReferenceException then points at the line that uses the missing POS info.

Serialization belongs on the same side of the boundary. If Newtonsoft.Json cannot serialize an item in a KitDetail or KitMaster list, that is a fault in the data, and its own exception describes it far better than a communication error does. The three add methods build their JSON text before the try. GetPosBillAll and GetKitPrintAll send only the address, so they have no such step.

I considered keeping CommunicateException for everything and hanging the cause on it. That would keep the type stable for callers, but the type would still claim a communication failure when none took place, and the only construction I can rely on here takes no arguments. Catching narrower exception types is no better, since I would have to guess what ServiceStatic throws. Drawing the line by where the failure happens needs no such guess: whatever the remote call raises is still translated.

The read of Entity has to stay inside the try. The comment in GetKitPrintAll says that a null result from ServiceStatic throws on .Entity and so becomes CommunicateException, and that is reasonable, because an absent result is a failure of the exchange. The comment remains true, as does the same behaviour in the other four methods. If GetPosInfo itself throws a CommunicateException, it simply passes through, so that case still looks the same by type.

The normal path does not move. The anonymous objects keep the property names kitDetail and kitMaster, so a null list passed to AddKitDetail still serializes to {"kitDetail":null} and is still sent. The POS is still looked up on every call, ahead of serialization, so when both would fail it is still the lookup that fails first. I would rather not share the lookup in a helper for this fix; two short lines per method keep each one readable on its own.

The noticeable effect is on callers that catch only CommunicateException: a failed lookup or a serialization error will now go past such a handler. That is the purpose of the change, but it is worth checking whether any screen relies on that one type to show a message, since it would probably need a broader handler for local faults. The header comment also has to be corrected, because its last sentence promises the old behaviour.

A test should pin both sides of the line for each method. With a lookup that throws, the very same exception should come out; with a lookup that returns null, the result should be a NullReferenceException and not CommunicateException. For the add methods, an item whose getter throws should surface the serializer's exception. On the other side, a ServiceStatic call that throws or gives a null result should still produce CommunicateException. ServiceStatic appears to be static, so that last part probably needs an unreachable address rather than a substitute object.

@@ -2,8 +2,10 @@
  * Forwards kit detail, kit master, bill and kit print requests to ServiceStatic, addressed by the
  * IP address of the current POS from IPosFenviZa. Each method looks up the POS info on every call,
  * wraps any argument in a one-property JSON object, and returns the Entity of the result. Unlike
- * the order services, these calls send no posNo pair. Any exception on the way, including a failed
- * POS lookup, reaches the caller as a bare CommunicateException.
+ * the order services, these calls send no posNo pair. Only a failure of the ServiceStatic call or
+ * of reading its result reaches the caller as a bare CommunicateException. A failed POS lookup,
+ * missing POS info or a failed serialization happens before anything is sent and reaches the
+ * caller as it was thrown.
  */
 using TorveTor.Core.Common;
 using TorveTor.Core.System.Ioc;
@@ -30,12 +32,16 @@
         /// <param name="KitDetail">条件</param>
         public bool AddKitDetail(List<KitDetail> KitDetail)
         {
+            // The lookup and the serialization stay outside the try: they fail before anything is
+            // sent, so their exceptions must not be reported as a communication failure.
+            PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
+            var ipAddress = pos.IpAddress;
+            // The list goes under the property name kitDetail, so two items serialize as
+            // {"kitDetail":[{...},{...}]}, and a null list gives {"kitDetail":null}.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(new { kitDetail = KitDetail });
             try
             {
-                PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
-                // The list goes under the property name kitDetail, so two items serialize as
-                // {"kitDetail":[{...},{...}]}, and a null list gives {"kitDetail":null}.
-                return ServiceStatic.AddKitDetail(pos.IpAddress, Newtonsoft.Json.JsonConvert.SerializeObject(new {kitDetail=KitDetail})).Entity;
+                return ServiceStatic.AddKitDetail(ipAddress, json).Entity;
             }
             catch (Exception)
             {
@@ -51,12 +57,14 @@
         /// <param name="KitDetail">条件</param>
         public bool AddKitDetails(List<KitDetail> KitDetail)
         {
+            PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
+            var ipAddress = pos.IpAddress;
+            // Same payload shape as AddKitDetail; only the ServiceStatic method called
+            // differs.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(new { kitDetail = KitDetail });
             try
             {
-                PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
-                // Same payload shape as AddKitDetail; only the ServiceStatic method called
-                // differs.
-                return ServiceStatic.AddKitDetails(pos.IpAddress, Newtonsoft.Json.JsonConvert.SerializeObject(new { kitDetail= KitDetail })).Entity;
+                return ServiceStatic.AddKitDetails(ipAddress, json).Entity;
             }
             catch (Exception)
             {
@@ -70,11 +78,13 @@
         /// <param name="KitMaster">条件</param>
         public bool AddKitMaster(List<KitMaster> KitMaster)
         {
+            PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
+            var ipAddress = pos.IpAddress;
+            // Here the property name is kitMaster, which matches the list type.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(new { kitMaster = KitMaster });
             try
             {
-                PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
-                // Here the property name is kitMaster, which matches the list type.
-                return ServiceStatic.AddKitMaster(pos.IpAddress, Newtonsoft.Json.JsonConvert.SerializeObject(new { kitMaster= KitMaster })).Entity;
+                return ServiceStatic.AddKitMaster(ipAddress, json).Entity;
             }
             catch (Exception)
             {
@@ -87,10 +97,11 @@
         /// </summary>
         public List<TblPosBill> GetPosBillAll()
         {
+            PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
+            var ipAddress = pos.IpAddress;
             try
             {
-                PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
-                return ServiceStatic.GetPosBillAll(pos.IpAddress).Entity;
+                return ServiceStatic.GetPosBillAll(ipAddress).Entity;
             }
             catch (Exception)
             {
@@ -100,12 +111,13 @@
 
         public List<tblkitPrtInfo> GetKitPrintAll()
         {
+            PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
+            var ipAddress = pos.IpAddress;
             try
             {
-                PosInfo pos = GetService<IPosFenviZa>().GetPosInfo();
-               // A null result from ServiceStatic would throw on .Entity inside the try and so
-               // also become CommunicateException.
-               return ServiceStatic.GetKitPrintAll(pos.IpAddress).Entity;
+                // A null result from ServiceStatic would throw on .Entity inside the try and so
+                // also become CommunicateException.
+                return ServiceStatic.GetKitPrintAll(ipAddress).Entity;
             }
             catch (Exception)
             {
